The up-to-date tests only look at what Draw prints. They never check whether the proxy DLL on disk was actually rewritten. No test covers the everyday case of running twice with an untouched template. The tests should prove the proxy is rebuilt only when the template is newer, and left alone otherwise.

`ProxyIsCompiledAgainOnlyWhenTemplateIsNewer` runs Draw once and then alters the template so a rebuild shows in the output. It then sets the template's write time one minute either side of the proxy's and compares Draw's text. That covers what the loaded code prints, but not the file itself. A run that rewrote the proxy in the `templateIsNewer == false` case would compile the altered template and fail only because Draw prints " changed". Nothing checks a plain second run with the template as copied in by the constructor either, and that is the most common path.

I could compare the proxy's write time before and after the second run as it stands. But a rebuild happens only moments after the first compile, so a coarse file system clock could give the same time and make the check flaky. I will instead push the proxy's write time back an hour and place the template one minute either side of that moved time. Then a rebuild leaves the proxy at the current time, well away from the moved time. No rebuild leaves it exactly at the moved time. For `templateIsNewer = true`, the proxy sits at T-1h and the template at T-59min, so a rebuild happens and the proxy time no longer equals T-1h. For `false`, the template sits at T-61min and the proxy time must still equal T-1h. The output assertion stays as it is, and the one-minute comment stays true.

The second case is a new fact. It runs Draw, records the proxy's write time, runs Draw again and expects the same text and an unchanged write time. The template is copied into the folder before the first run and the proxy is compiled after that. So the proxy should be newer whether or not the copy keeps the source file's time, and the strict newer-than check should skip the rebuild.

Both checks rely on the program comparing only write times. That is probably so, given the existing theory's wording that only a newer template triggers a rebuild. No helper needs to change, and `System` and `System.IO` already cover `DateTime` and `File`.

@@ -80,10 +80,14 @@
             Run("Draw");
             // Altered output makes a recompile visible in what Draw prints.
             File.WriteAllText(Template, File.ReadAllText(Template).Replace("(method + \" ", "(method + \" changed "));
+            // The proxy is moved an hour back so that a rebuild always gives it a different time.
+            DateTime proxyTime = File.GetLastWriteTime(Proxy).AddHours(-1);
+            File.SetLastWriteTime(Proxy, proxyTime);
             // One minute either side of the proxy time; only a newer template triggers a rebuild.
-            File.SetLastWriteTime(Template, File.GetLastWriteTime(Proxy).AddMinutes(templateIsNewer ? 1 : -1));
+            File.SetLastWriteTime(Template, proxyTime.AddMinutes(templateIsNewer ? 1 : -1));
 
             Assert.Equal("Draw" + (templateIsNewer ? " changed" : "") + Filled, Run("Draw"));
+            Assert.Equal(!templateIsNewer, File.GetLastWriteTime(Proxy) == proxyTime);
         }
 
         [Fact]
@@ -103,5 +107,16 @@
 
             Assert.Contains("ApplicationException: Failed to compile assembly from source!", Run("Draw"));
         }
+
+        [Fact]
+        public void UpToDateProxyIsNotWrittenAgain()
+        {
+            Run("Draw");
+            DateTime proxyTime = File.GetLastWriteTime(Proxy);
+
+            // The template is untouched, so the proxy compiled by the first run stays newer.
+            Assert.Equal("Draw" + Filled, Run("Draw"));
+            Assert.Equal(proxyTime, File.GetLastWriteTime(Proxy));
+        }
     }
 }
